Paragraphs written with the newer logical property names lose their formatting. A w:jc value of "end" comes out left-aligned, and w:ind "start" and "end" indents are ignored. These names should be honoured like "right", "left" and "right", since current editors emit them.

The w:jc branch clears the three alignment bits and then sets one only for center, right or both. Any other value falls through, and ParaMask bit 8 is still set. So "end" yields an explicit left alignment, which is worse than ignoring the element. The w:ind branch reads only left, right, firstLine and hanging, so a paragraph that uses start or end keeps whatever indent it had before. Documents that use these logical names therefore lose right alignment and their side indents.

I map "end" onto the same right bit (2) and read start and end as aliases of left and right. The same fields and ParaMask bits are written, so nothing downstream needs to know about the new names. This also fits the right-to-left handling. The closing w:pPr, when flow is 2, swaps right for left. A logical "end" stored as right then ends up visually left in a bidi paragraph, which is what end means there. "start" needs no case of its own in w:jc, because an unknown value already leaves the paragraph left-aligned, and start is exactly that. I leave "distribute" and the other justification variants alone. Mapping them onto bit 2048 would be an approximation that nobody has asked for.

In w:ind, start is read right after left and end right after right. If a tag carries both spellings, the logical one wins. That is harmless, because producers write one form or the other. start sets ParaMask bit 8192 and end sets 262144, the same bits as left and right, so the list-level and table-style copies in the closing w:pPr treat them exactly as they treat left and right. The comment above w:ind currently says each attribute sets its own bit, so it needs rewording, and so does the w:jc comment that lists the accepted values.

Examples: under the present lines, jc val="end" gives flags with no alignment bits, which is left. Under the new lines it gives flags bit 2, and with w:bidi on, the closing w:pPr turns that back into left. ind start="720" currently leaves LeftIndent unchanged and bit 8192 clear. It will give LeftIndent 720 with bit 8192 set. A test should pin down both results, and it should check that "right" and "left" behave exactly as before.

@@ -222,12 +222,14 @@
                     if (XmlAttrib(rtf, "val", out val))
                     {
                         // All three alignment bits are cleared first. A value other than center,
-                        // right or both, or a missing val, therefore leaves the paragraph left
-                        // aligned. ParaMask bit 8 is set either way.
+                        // right, end or both, or a missing val, therefore leaves the paragraph
+                        // left aligned, which is also what start means. ParaMask bit 8 is set
+                        // either way. end is stored as right, so the closing w:pPr mirrors it
+                        // for right-to-left text.
                         tc.ResetUintFlag(ref group[lev].flags, 2051);
                         if (strcmpi(val, "center") == 0)
                             group[lev].flags |= 1;
-                        else if (strcmpi(val, "right") == 0)
+                        else if (strcmpi(val, "right") == 0 || strcmpi(val, "end") == 0)
                             group[lev].flags |= 2;
                         else if (strcmpi(val, "both") == 0)
                             group[lev].flags |= 2048;
@@ -512,15 +514,26 @@
             {
                 if (begin)
                 {
-                    // Each indent attribute sets its own ParaMask bit. hanging is read after
-                    // firstLine and stores the negated value, so hanging 360 gives FirstIndent
-                    // -360 and wins when both attributes appear.
+                    // Each indent attribute sets its own ParaMask bit; start and end are read as
+                    // left and right, share their bits and win when both spellings appear.
+                    // hanging is read after firstLine and stores the negated value, so hanging
+                    // 360 gives FirstIndent -360 and wins when both attributes appear.
                     if (XmlAttrib(rtf, "left", out val))
                     {
                         group[lev].LeftIndent = ToInt(val);
                         group[lev].ParaMask |= 8192;
                     }
+                    if (XmlAttrib(rtf, "start", out val))
+                    {
+                        group[lev].LeftIndent = ToInt(val);
+                        group[lev].ParaMask |= 8192;
+                    }
                     if (XmlAttrib(rtf, "right", out val))
+                    {
+                        group[lev].RightIndent = ToInt(val);
+                        group[lev].ParaMask |= 262144;
+                    }
+                    if (XmlAttrib(rtf, "end", out val))
                     {
                         group[lev].RightIndent = ToInt(val);
                         group[lev].ParaMask |= 262144;
